Cancel in the settings dialog does not cancel anything. Quality, music, fullscreen and language take effect as soon as they are changed, and resolution does on its own button, yet Cancel and the back button only close the dialog and leave all of it in force. A player who is just trying things out has to remember every old value. Cancel and back should put back what was in force when the dialog came up, including a screen size that is not in the resolution list. Changes should still show at once, and anything accepted with OK must stay.

The header comment states today's behaviour plainly: quality, music, fullscreen and language apply as soon as they change, and Cancel and the back button leave those changes in place. The body of OnButtonPressed_Cancel agrees, since its only statement closes the dialog. So Cancel and OK differ only in that OK may still apply a chosen resolution. For every other row the two buttons mean the same thing, which is not what a player expects from a button with that name.

The cause is that the dialog never records where it started. It holds currentResolutionId and currentLanguageId, but both are selections that move with the player, and neither says what was in force before. Without a stored starting state Cancel has nothing to return to, so the change has to begin with remembering.

The obvious alternative is to hold every choice back and apply them all on OK. Cancel would then be trivially right, but the player would lose the live preview: the comment in UpdateLanguage says on purpose that each step switches the game language at once, and hearing the music stop or seeing the quality change is how one judges those settings. I therefore keep immediate application and make Cancel undo it.

For language, quality and music I take the starting values at the end of Start, once all the rows are filled in. By then UpdateLanguage has clamped currentLanguageId and written that language to the game, so the stored index and the language in force agree. I store the index and not the language value itself, because UpdateLanguage already knows how to turn an index into both the game language and the text of the row.

That choice has one limit. If the game opens the dialog in a language that is missing from Localization.languages, Start itself writes a listed language through UpdateLanguage, probably the first one. Cancel then returns to that language and not to the unlisted one. This switch on opening exists already and is a separate question, so I leave it alone.

The screen needs more care than the other settings. Its starting state cannot be a resolution index, because a window can have a size that no list entry matches. I store Screen.width, Screen.height and Screen.fullScreen directly. A window of 1000 by 700 can then come back as exactly that, whatever the list holds.

I also do not want Cancel to touch the screen when the dialog has not. A player may drag the window to another size while the dialog is open, and restoring a size taken at opening would snap the window back for no reason. So the screen state is taken just before the dialog first changes it, either on the resolution button or on the fullscreen row, and displayChanged records that this has happened. Later changes must not overwrite the stored state, so RememberDisplay returns early once the flag is set.

Size and fullscreen are stored together because they affect each other: switching to fullscreen can change the reported size on some platforms. If the player switches to fullscreen first and applies a resolution afterwards, a size taken only at the second step might already be the fullscreen one. One shared record taken before the first of the two avoids that, and a single Screen.SetResolution call with all three values restores it.

Take a 1280 by 720 window at quality level 3 with music playing. The player lowers quality to level 1, mutes the music, applies 1920 by 1080, switches to fullscreen and presses Cancel. Under the present lines the dialog closes and the game stays at level 1, muted, in fullscreen at 1920 by 1080. With the new lines originalQualityLevel is 3 and originalMute is false from Start, and the resolution button has stored 1280, 720 and false. Cancel sets level 3, unmutes the music and calls Screen.SetResolution(1280,720,false) before it closes.

OK needs attention as well. Closing may take a few frames, for instance if the dialog fades out, and Update probably still polls the back button during that time. A back press just after OK would then run Cancel and throw away what the player has accepted. To prevent that, OK calls RememberSettings first, which makes the present values the new starting point and clears displayChanged. A late Cancel finds no differences and restores nothing. The resolution that OK may set further down is not recorded as a change, so it stays too.

In the undo, language, quality and music are each compared with the stored value and written only when they differ. That matters most for language, where a switch probably makes every visible text rewrite itself. For quality I pass false as the second argument of SetQualityLevel, so that the way back is no heavier than the steps of DecreaseLevel and IncreaseLevel, which also leave expensive changes out by default. The matching rows are refreshed too, so a dialog that is still fading out does not show the abandoned values.

For the screen I rely on the flag and do not compare with the present state. Unity carries out a screen switch when the frame ends, so Screen.fullScreen read straight after a toggle may still give the old value, and a comparison could miss a change that is on its way. The price is one redundant SetResolution call when the player toggles fullscreen twice and then cancels, which I accept. For the same reason I do not refresh the fullscreen row on the way out, since it would probably read a value that is about to change.

The outside surface stays as it is. The scene builder assigns the five public item fields and the menu tests read them from the active dialog, and none of them changes; everything new is private. The signal methods keep their names too, since they are probably bound by name. One thing to check is whether any menu test changes a setting, leaves through Cancel and expects the change to last, because that expectation would now be wrong.

A test should pin down a few cases. Changing language, quality and music and then cancelling must give the earlier values back, and the same changes followed by OK must stay, even if Cancel is invoked again right after. Cancelling an untouched dialog must not call for a screen change. Two screen changes in a row, a resolution and then fullscreen, must return to the state before the first and not to the one between them. That last case depends on the early return in RememberDisplay and would break most quietly.

@@ -3,8 +3,10 @@
  * list, and rewrites a row's LocalizedText after every change. Start finds the current screen size
  * and language in their lists and fills in every row. Quality, music, fullscreen and language
  * apply as soon as they change. Resolution applies only on the resolution button, or on OK when it
- * differs from the current size. Cancel and the back button just close the dialog and leave
- * changes already applied in place.
+ * differs from the current size. Cancel and the back button undo every change the dialog has
+ * applied, then close it. OK keeps the changes and makes them the state a later Cancel returns to.
+ * Language, quality and music are remembered at the end of Start, the screen size and fullscreen
+ * just before the dialog first changes either of them.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 
 	private int currentResolutionId;
 	private int currentLanguageId;
+
+	// The settings Cancel goes back to.
+	private int originalLanguageId;
+	private int originalQualityLevel;
+	private bool originalMute;
+
+	// The screen state Cancel goes back to. The three values count only while displayChanged is
+	// true, which means that this dialog has changed the resolution or fullscreen.
+	private bool displayChanged;
+	private int originalWidth;
+	private int originalHeight;
+	private bool originalFullscreen;
 
 	private void Start() {
 		// If no listed resolution matches the screen size, the index stays 0; the language index
@@ -38,6 +52,16 @@
 		UpdateQualityItem();
 		UpdateMusic();
 		UpdateFullscreen();
+		RememberSettings();
+	}
+
+	// Takes the settings in force now as the ones Cancel goes back to. The screen state is not read
+	// here: RememberDisplay does that once the dialog is about to change it.
+	private void RememberSettings() {
+		originalLanguageId=currentLanguageId;
+		originalQualityLevel=QualitySettings.GetQualityLevel();
+		originalMute=Music.mute;
+		displayChanged=false;
 	}
 
 	private void Update() {
@@ -49,6 +73,7 @@
 
 	[Signal]
 	private void OnButtonPressed_Resolution() {
+		RememberDisplay();
 		Screen.SetResolution(Screen.resolutions[currentResolutionId].width,Screen.resolutions[currentResolutionId].height,Screen.fullScreen);
 	}
 	[Signal]
@@ -60,6 +85,18 @@
 	private void OnButtonPressed_ResolutionRight() {
 		currentResolutionId++;
 		UpdateResolution();
+	}
+	// Must run before every screen change that Cancel should undo. Only the first call stores
+	// anything, so after several changes Cancel still returns to the state before the first one.
+	// The real size is kept instead of a list index, because a window can have an unlisted size.
+	private void RememberDisplay() {
+		if(displayChanged) {
+			return;
+		}
+		originalWidth=Screen.width;
+		originalHeight=Screen.height;
+		originalFullscreen=Screen.fullScreen;
+		displayChanged=true;
 	}
 	private void UpdateResolution() {
 		// The clamp undoes steps past either end: with 5 resolutions, pressing right at index 4
@@ -102,7 +139,8 @@
 	}
 	private void UpdateLanguage() {
 		currentLanguageId=Mathf.Clamp(currentLanguageId,0,Localization.languages.Length-1);
-		// Every left or right step switches the game language at once, not only on OK.
+		// Every left or right step switches the game language at once, not only on OK. Cancel comes
+		// through here as well to switch it back.
 		Localization.currentLanguage=Localization.languages[currentLanguageId];
 		languageItem.GetComponentInChildren<LocalizedText>().language=Localization.languages[currentLanguageId];
 	}
@@ -121,6 +159,7 @@
 
 	[Signal]
 	private void OnButtonPressed_Fullscreen() {
+		RememberDisplay();
 		Screen.fullScreen=!Screen.fullScreen;
 		UpdateFullscreen();
 	}
@@ -132,6 +171,9 @@
 
 	[Signal]
 	private void OnButtonPressed_Ok() {
+		// From here on the changes are accepted: a back press while the dialog is still closing
+		// must not undo them.
+		RememberSettings();
 		GetComponent<Dialog>().Close();
 		// The resolution is set only when the chosen size differs from the current one, which
 		// avoids a needless mode change.
@@ -141,6 +183,28 @@
 	}
 	[Signal]
 	private void OnButtonPressed_Cancel() {
+		RevertSettings();
 		GetComponent<Dialog>().Close();
 	}
+	private void RevertSettings() {
+		if(currentLanguageId!=originalLanguageId) {
+			currentLanguageId=originalLanguageId;
+			UpdateLanguage();
+		}
+		if(QualitySettings.GetQualityLevel()!=originalQualityLevel) {
+			// false leaves out expensive changes, as DecreaseLevel and IncreaseLevel do by default.
+			QualitySettings.SetQualityLevel(originalQualityLevel,false);
+			UpdateQualityItem();
+		}
+		if(Music.mute!=originalMute) {
+			Music.mute=originalMute;
+			UpdateMusic();
+		}
+		// No comparison with the current screen state here: a switch takes effect only at the end of
+		// the frame, so Screen may still report the old values.
+		if(displayChanged) {
+			Screen.SetResolution(originalWidth,originalHeight,originalFullscreen);
+			displayChanged=false;
+		}
+	}
 }
